On the friend management page a row shows a movie button and the date of the friend's latest movie, but both are settled once, when the row is set up. When the row's times are refreshed later, only the last play time moves on. The movie date goes stale, and a friend whose first movie arrives with the refreshed info gets no button. Refreshing the times should bring the movie button and date up to date too. The per-page button and movie set-up, now copied out for every page type, should be reworked so each page's layout is stated once. Other pages must look as they do today.

The row has two ways of receiving data. Initialize does the full set-up, and UpdateTime is the light refresh: the overload taking a FriendInfo stores a non-null argument in _myInfo and calls the parameterless one, which rewrites _lastPlayTime from _myInfo.lasttime. Nothing else is touched on that path. The movie posting date is also a relative time made by DataManager.getDiffTime, yet it is written only in the Manage case of the page-type switch inside Initialize.

So two labels in the same row age differently. After a refresh the last play time is current, while the movie date still holds whatever getDiffTime returned when the row was built. The stored info makes it worse, because _myInfo can already hold a newer lobi_last_update that the row never displays.

A concrete case: a Manage row is initialized with lobi_last_update at 0. The present code takes the else branch and hides _movieButton and _nullMovieLastUpdate. Then UpdateTime receives an info whose lobi_last_update is 1700000000. Today _myInfo is replaced, the last play label changes, and both movie objects stay hidden. With the new code the same call sees a positive value, activates both objects and writes the date text.

The second case is a row that already has a movie. With lobi_last_update at 1700000000 from the start, the present code formats the date once, and a later UpdateTime() with no argument leaves that text alone. In the new code the same call formats the value again, so the relative text follows the clock exactly as the last play text does.

The smallest fix would be to copy the Manage branch into UpdateTime. I do not want that, because the refresh must also know whether the row is on a page that has a movie part at all. A TeacherInfo or Search row hides the movie objects whatever the friend's data says, and a refresh that looked only at lobi_last_update would make the button pop up there. The row therefore has to remember something about its page.

What it remembers could be the page type itself or just the fact that matters. I prefer a boolean, _hasMoviePart. A stored enum would have a default value before the first set-up, and I would have to know which page that default stands for. A boolean starting at false says plainly that there is no movie part yet, and UpdateTime does not need to know about page types.

Once that fact exists, the switch looks wrong in its present shape. Each of its five branches sets the two buttons, the movie objects and the optional teacher button by hand, and four of them repeat the same two lines hiding the movie objects. Setting the flag beside every copy would add one more thing to forget. I would rather have each branch state its layout in one call: the label of the first button, the label of the second, whether there is a movie part, and whether the teacher button shows.

That call is SetupPageParts. A null label means the button is hidden, which fits the existing branches: wherever a button is shown its label is assigned, and wherever it is hidden the label is left alone. SetupButton keeps precisely that, writing the text only for a shown button. Manage becomes 解除 with no second button, Notice becomes 拒否 and 承認, Search becomes 戻る and 申請, and the teacher pages pass null for both. Only SearchTeacher asks for the teacher button, and the null check on _buttonTeacher remains in the shared method.

UpdateMoviePart then holds the only decision about the movie objects. They are active when the page has a movie part and lobi_last_update is above 0, and the text is written only in that case. The comparison stays strictly greater than zero, so 0 still means hidden. It reads _myInfo where the old branch read info; during Initialize those are the same object, and during a refresh _myInfo is the one that has just been replaced.

The order inside Initialize needs care. The last play label is probably filled there through UpdateTime before the switch runs, so a row previously set up for Manage and now reused for another page could refresh its movie part on the strength of the old flag. I reset _hasMoviePart to false just after the null checks. The switch has no default branch, so a page type outside it leaves the movie objects untouched today. With the reset it still does, both during set-up and on later refreshes. PanelFriendList hands over its type as a variable, so I do not want to assume that only the six known values arrive.

Placing the reset after the null checks rather than before them is deliberate. If Initialize returns early, the row keeps the layout it had, and the flag should keep describing that layout. When the stored info is null, UpdateTime already skips everything through its _myInfo check, and the movie refresh sits inside the same check, so it cannot dereference a missing info.

There is one change that callers of UpdateTime will notice: on a Manage row the call can now show or hide the movie button as well as change text. Hiding is the right answer when refreshed info has a lobi_last_update of 0, because the row then no longer has a date to display. It does assume that whoever supplies refreshed info fills that field; I expect so, since the whole FriendInfo is swapped in, but it is worth checking at the call sites. The signatures of Initialize and both UpdateTime overloads stay the same, so PanelFriendList, PanelSearchTeacher and PanelTeacherRegist keep compiling.

The Search branch has one extra step, disabling the drag components on the row. That belongs to that page alone, so it stays in the branch rather than becoming another parameter. The comment above the Manage case credits that case with showing the movie button, so it has to point at the method that now decides. The comment in the FriendInfo overload speaks of refreshing only the time label and needs the same correction.

A test should pin the refresh first: initialize for Manage with lobi_last_update at 0, refresh with a positive value, and expect both movie objects active and the date text set; then refresh with 0 and expect both inactive. A Notice or SearchTeacher row given a positive value should stay without the movie button through set-up and refresh. A row moved from Manage to Notice should do likewise. Finally, a check of button visibility and labels for each of the page types in the switch would guard the rewritten layout, including a row with no teacher button assigned.

@@ -5,7 +5,8 @@
  * names and hides the row body when its y position leaves plus or minus _limitBorder. Button
  * handlers play a sound and forward to the owner object through SendMessage, passing this item.
  * The favourite state lives in _myInfo.locked, and _InitIsLocked holds its value at Initialize so
- * a change can be detected.
+ * a change can be detected. UpdateTime refreshes the last play time and, on a page type with a
+ * movie part, the movie button and its posting date.
  */
 using UnityEngine;
 
@@ -68,6 +69,10 @@
 	private GameObject _charaInfoObj = null;//キャラ情報オブジェクト.
 
 	private GameObject _root3D;		// 3D表示ルート
+	/// <summary>
+	/// True while the row is set up for a page type that has a movie part; UpdateTime reads it.
+	/// </summary>
+	private bool _hasMoviePart = false;	// 動画欄を持つページかどうか.
 	
 	// ジョブ用スプライト名群.
 	private string[] _jobPanelTable = 
@@ -263,7 +268,7 @@
 	// 時間のみアップデート.
 	public void UpdateTime(FriendInfo info)
 	{
-		// A null info keeps the stored info and only refreshes the time label.
+		// A null info keeps the stored info and only refreshes the time labels and movie part.
 		if(info != null)
 		{
 			_myInfo = info;
@@ -278,6 +283,12 @@
 		{
 			// 最終プレイ日時.
 			_lastPlayTime.text = DataManager.getDiffTime(_myInfo.lasttime, false);
+
+			// 動画欄を持つページでは動画投稿日付も更新.
+			if(_hasMoviePart)
+			{
+				UpdateMoviePart();
+			}
 		}
 	}
 
@@ -313,6 +324,10 @@
 			return;
 		}
 		
+		// The page type switch below decides this again; until then UpdateTime must not act on the
+		// value left by an earlier Initialize.
+		_hasMoviePart = false;
+
 		// 送信先.
 		_eventReciever = owner;
 		_nullCharaInfo = owner;
@@ -391,52 +406,16 @@
 		// 表示種類に応じてボタンを切り替える
 		switch (type)
 		{
-		// Manage shows only the first button, labelled 解除, plus the movie button when
-		// lobi_last_update is positive.
+		// Manage shows only the first button, labelled 解除, and is the only page type with a movie
+		// part; UpdateMoviePart shows that part when lobi_last_update is positive.
 		case SeqFriend.PageType.Manage://! お仲間の管理(ボタンの配置が違う).
-			_buttons[1].SetActive(false);
-			_buttons[0].SetActive(true);
-			_buttonLabel[0].text = "解除";
-			if(info.lobi_last_update > 0)
-			{
-				_movieButton.SetActive(true);
-				_nullMovieLastUpdate.SetActive(true);
-				_movieLastUpdate.text = DataManager.getDiffTime(info.lobi_last_update, false);
-			}
-			else
-			{
-				_movieButton.SetActive(false);
-				_nullMovieLastUpdate.SetActive(false);
-			}
-
-			if ( _buttonTeacher != null )
-			{
-				//仲間管理に師匠ボタンは必要ない
-				_buttonTeacher.SetActive(false);
-			}
+			SetupPageParts("解除", null, true, false);
 			break;
 		case SeqFriend.PageType.Notice://! 申請の管理(ボタンの配置が違う).
-			_buttons[1].SetActive(true);
-			_buttons[0].SetActive(true);
-			_buttonLabel[0].text = "拒否";
-			_buttonLabel[1].text = "承認";
-			
-			_movieButton.SetActive(false);
-			_nullMovieLastUpdate.SetActive(false);
-
-			if ( _buttonTeacher != null )
-			{
-				_buttonTeacher.SetActive(false);
-			}
+			SetupPageParts("拒否", "承認", false, false);
 			break;
 		case SeqFriend.PageType.Search://! ID検索(ボタンの配置が違う).
-			_buttons[1].SetActive(true);//!申請ボタン
-			_buttons[0].SetActive(true);//!戻るボタン
-			_buttonLabel[0].text = "戻る";
-			_buttonLabel[1].text = "申請";
-			
-			_movieButton.SetActive(false);
-			_nullMovieLastUpdate.SetActive(false);
+			SetupPageParts("戻る", "申請", false, false);
 			
 			//ドラッグを無効にする.	
 			UIDragPanelContents[] contentsArray = GetComponentsInChildren<UIDragPanelContents>();
@@ -445,38 +424,13 @@
 				contents.enabled = false;
 			}
 
-			if ( _buttonTeacher != null )
-			{
-				//ID検索に師匠ボタンは必要ない
-				_buttonTeacher.SetActive(false);
-			}
-
 			break;
 		case SeqFriend.PageType.TeacherRegist:
 		case SeqFriend.PageType.TeacherInfo: //! 師匠検索(活動報告書表示も行っているが…)		
-			_buttons[1].SetActive(false);
-			_buttons[0].SetActive(false);
-			
-			_movieButton.SetActive(false);
-			_nullMovieLastUpdate.SetActive(false);
-
-			if ( _buttonTeacher != null )
-			{
-				//ボタンは必要ない
-				_buttonTeacher.SetActive(false);
-			}
+			SetupPageParts(null, null, false, false);
 			break;
 		case SeqFriend.PageType.SearchTeacher://! 師匠検索 id入力で一人結果表示しかしてない。さらにいうと　活動報告書表示の為に使用。
-			_buttons[1].SetActive(false);
-			_buttons[0].SetActive(false);
-			
-			_movieButton.SetActive(false);
-			_nullMovieLastUpdate.SetActive(false);
-
-			if ( _buttonTeacher != null )
-			{
-				_buttonTeacher.SetActive(true);
-			}
+			SetupPageParts(null, null, false, true);
 			break;
 		}
 
@@ -527,6 +481,53 @@
 		SetFavorite(_InitIsLocked);
 	}
 	
+	/**
+	 * @brief	表示種類ごとのボタンと動画欄をまとめて設定する.
+	 * @param	firstLabel		_buttons[0]のラベル(nullなら非表示).
+	 * @param	secondLabel		_buttons[1]のラベル(nullなら非表示).
+	 * @param	hasMoviePart	動画欄を持つページならtrue.
+	 * @param	showTeacher		「師匠に選ぶ」ボタンを表示するならtrue.
+	 */ 
+	private void SetupPageParts(string firstLabel, string secondLabel, bool hasMoviePart, bool showTeacher)
+	{
+		SetupButton(0, firstLabel);
+		SetupButton(1, secondLabel);
+
+		// From here on UpdateTime keeps the movie part current when the page type has one.
+		_hasMoviePart = hasMoviePart;
+		UpdateMoviePart();
+
+		// The teacher button is optional.
+		if ( _buttonTeacher != null )
+		{
+			_buttonTeacher.SetActive(showTeacher);
+		}
+	}
+
+	// ボタン一つの表示とラベルを設定.
+	private void SetupButton(int index, string label)
+	{
+		_buttons[index].SetActive(label != null);
+		// A hidden button keeps its old label text.
+		if(label != null)
+		{
+			_buttonLabel[index].text = label;
+		}
+	}
+
+	// 動画ボタンと動画投稿日付を更新.
+	private void UpdateMoviePart()
+	{
+		// Callers make sure _myInfo is set.
+		bool showMovie = _hasMoviePart && _myInfo.lobi_last_update > 0;
+		_movieButton.SetActive(showMovie);
+		_nullMovieLastUpdate.SetActive(showMovie);
+		if(showMovie)
+		{
+			_movieLastUpdate.text = DataManager.getDiffTime(_myInfo.lobi_last_update, false);
+		}
+	}
+
 	// limitBorderの値を更新.
 	public void SetListLimitPos(float posY)
 	{
